Encrypting an empty byte array fails today: both Encrypt overloads throw ArgumentNullException for data that is not null at all, so content that happens to be empty, such as a blank field or zero-length file, cannot make a round trip. Empty data should encrypt like any other input, and decrypting the result with the same key and IV should give back an empty array. Null must still be refused as now. Decrypt should keep refusing empty input, which is never valid encrypted data, but with a plain ArgumentException that says so instead of claiming the argument is null.

The guard at the top of each method joins two different conditions, data == null and data.Length == 0, and answers both with ArgumentNullException("data"). For null that is right. For an empty array it is wrong twice over in the Encrypt overloads: the exception names a cause that is not true, and the input it turns away is perfectly encryptable. The comment in the overload with out parameters even records that empty data gets the null exception, so the behaviour is known, but nothing in the method explains why zero bytes should be refused.

Nothing in the cipher work calls for that refusal. The default padding is PKCS7, and the comment by FlushFinalBlock already relies on it when it says 20 input bytes become 32 output bytes. PKCS7 always adds at least one byte, so zero input bytes become one full block of padding, 16 bytes of output. cryptoStream.Write with a count of 0 is a legal call that passes nothing on, and FlushFinalBlock then produces the block by itself. The stream code therefore needs no special branch; only the guard stands in the way.

Take new byte[0] with a valid key and IV. Under the present lines the keyed Encrypt throws ArgumentNullException with the parameter name data. With the guard reduced to the null test, the same call returns a 16-byte array, and Decrypt with the same pair turns it into an array of length 0. A 20-byte input gives 32 bytes before and after, because that path runs through exactly the same statements. Output for data that already works does not change, so anything encrypted earlier still decrypts.

The overload with out parameters has its own guard, and it has to be relaxed together with the keyed one. If I changed only the keyed method, the convenience overload would still reject an empty array before it ever got that far. I keep a null test in both places instead of relying on the inner one, so that null is still refused at the top of the method, before any key is taken.

Decrypt is a different case, and I do not want to treat it symmetrically. Its input is encrypted data, and with this padding Encrypt always returns at least one block, so an empty array can never be something Encrypt produced. It most likely means a lost or truncated value. If the guard simply let it through, the reader would find nothing to transform and the caller could get an empty array back, which would look just like a successful decryption of empty content. Now that empty content is a legitimate result, keeping those two situations apart matters more than before.

So Decrypt still refuses empty input, but says what is actually wrong. I split the guard: null keeps ArgumentNullException, and length 0 gets an ArgumentException whose message says encrypted data must not be empty, with data as the parameter name. ArgumentNullException derives from ArgumentException, so code that catches the base type sees no difference. Code that catches ArgumentNullException specifically in order to handle empty input would stop matching. I accept that as the intended correction, though any callers that do this still have to be checked.

An alternative would be to return early from Encrypt with an empty array when the input is empty. I reject it: the result would carry no trace of having been encrypted, and Decrypt would have to accept empty input to complete the round trip, which brings back the ambiguity above. Keeping the ArgumentNullException and merely rewording it would leave the round trip broken. Letting the existing padding do its job is both the smaller and the more honest answer.

On the reading side the logic needs nothing new. When the only block is padding, CopyTo writes no bytes to outputStream, and ToArray on an empty MemoryStream returns an empty array and not null. That is worth stating in the comment there, since a caller now depends on it. The header comment also has to change, because its claim that all three methods reject null or empty data becomes false for the two Encrypt overloads.

A test should pin down the round trip of an empty array through both Encrypt overloads, checking that the encrypted form is 16 bytes long and that Decrypt returns a non-null array of length 0. It should check that null still gives ArgumentNullException from all three methods, and that Decrypt with new byte[0] throws exactly ArgumentException with data as the parameter name. A 20-byte round trip with a 32-byte encrypted form guards the ordinary path.

@@ -2,7 +2,10 @@
  * Encrypts and decrypts whole byte arrays with AES through in-memory streams, using the default
  * mode and padding of Aes.Create. The Encrypt overload with out parameters takes a new random key
  * and IV, then passes them to the keyed Encrypt. The caller must keep that key and IV, because
- * Decrypt needs the same pair. All three methods reject null or empty data.
+ * Decrypt needs the same pair. All three methods reject null data. Empty data is valid input for
+ * both Encrypt overloads: it encrypts to one block that holds only padding, and Decrypt turns that
+ * block back into an empty array. Decrypt itself rejects empty data, because Encrypt always
+ * returns at least one block.
  */
 using System;
 using System.IO;
@@ -11,8 +14,9 @@
 namespace Minolin.Common.Encryption {
     public class AES {
         public static byte[] Encrypt(byte[] data, out byte[] key, out byte[] iv) {
-            // Empty data also throws ArgumentNullException rather than ArgumentException.
-            if (data == null || data.Length == 0) {
+            // Only null is refused. An empty array is real data and gets a key and IV like any
+            // other input, so that the caller can decrypt the result later.
+            if (data == null) {
                 throw new ArgumentNullException("data");
             }
             byte[] encryptedParts;
@@ -25,7 +29,9 @@
             return encryptedParts;
         }
         public static byte[] Encrypt(byte[] data, byte[] key, byte[] iv) {
-            if (data == null || data.Length == 0) {
+            // Empty data is allowed here too. The padding alone fills a block, so the result is
+            // never empty.
+            if (data == null) {
                 throw new ArgumentNullException("data");
             }
             byte[] encryptedParts;
@@ -40,7 +46,8 @@
                             cryptoStream.Write(data, 0, data.Length);
                             // FlushFinalBlock pads and writes the last block before ToArray reads
                             // it. With the default PKCS7 padding, 20 input bytes become 32 output
-                            // bytes.
+                            // bytes. Empty data becomes 16 output bytes: the Write above passes
+                            // nothing on, and this call alone produces the block of padding.
                             cryptoStream.FlushFinalBlock();
                             encryptedParts = memoryStream.ToArray();
                         }
@@ -51,8 +58,14 @@
         }
 
         public static byte[] Decrypt(byte[] data, byte[] key, byte[] iv) {
-            if (data == null || data.Length == 0) {
+            if (data == null) {
                 throw new ArgumentNullException("data");
+            }
+            // Encrypt returns at least one block even for empty input, so empty data here was never
+            // encrypted. Without this check it could pass for the result of decrypting an empty
+            // array.
+            if (data.Length == 0) {
+                throw new ArgumentException("Encrypted data must not be empty.", "data");
             }
             byte[] decryptedText;
             using (Aes aesAlg = Aes.Create()) {
@@ -64,7 +77,8 @@
                             using (var outputStream = new MemoryStream()) {
                                 // Padding is removed while reading. A wrong key or IV, or altered
                                 // data, can throw CryptographicException, and this method does not
-                                // catch it.
+                                // catch it. If the data holds only padding, nothing is copied and
+                                // ToArray returns an empty array, not null.
                                 cryptoStream.CopyTo(outputStream);
                                 decryptedText = outputStream.ToArray();
                             }
